The hover texts of the middle-position stat for calling a 3bet out of position mislead the reader. The counts sit beside the wrong labels, and the wording mentions the Cut-Off and the Blinds. Each number should match its label, and the wording should describe what is counted.

MouseOverText prints four counters after four labels, and two of them are crossed. The sentence about how often the player has raised preflop ends with denominatorBase, while "Number of times actually called" is followed by countPFR. The name countPFR alone shows it is a raise count, so it belongs to the first sentence; denominatorBase is the number of calls against a qualifying 3bet and belongs to the third. The comment above the return records the printed order faithfully, but it does not notice that the order disagrees with the labels.

Take counters of 12 raises in 30 chances and 4 calls in 10 responses to a 3bet. At present the tooltip says the player raised 4 times, had 10 opportunities to call a 3bet, and called 12 times, which is impossible on its face. With the two counters exchanged it reads 12 raises, 10 opportunities, 4 calls and 30 chances. denominatorSecondary and count keep their places, so only the first and third numbers move.

The wording needs attention in the same pass, because a right number behind a wrong description still misleads. The first label speaks of the Cut-Off with a stray percent sign, although this is the MP stat; the second mentions the Blinds, although 3bets from the blinds are the ones this out-of-position stat leaves out. "Number of times this stat was counted" says nothing about count being the chances to raise. HeaderMouseOverText repeats the Button or Blinds claim, so it gets the same correction and also names the raise that comes first.

I could reorder the labels around the existing values instead, but raise, opportunity, call is the order a reader follows, so I move the values. The counters themselves are not touched, only how they are presented. Both properties are probably display-only; it is worth checking that nothing matches on their text. A test should give the four counters distinct values, such as those above, and pin each number to its label, since equal values would hide a swap.

@@ -118,7 +118,7 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Call a 3bet HiJacked from the Button or Blinds %"; }
+            get { return "Raise from Middle Position and call a 3bet from outside the Blinds %"; }
         }
 
         public override string MouseOverText
@@ -126,12 +126,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Shows, in order, denominatorBase, denominatorSecondary, countPFR and count after
-                // their labels.
-                return "Number of times this player has Raised the Cut-Off % preflop " + Environment.NewLine + "unopened or have one or more callers in front of them: " +
-                       denominatorBase + Environment.NewLine + "Had the opportunity to call a 3bet Raised the Button or Blinds: " +
-                       denominatorSecondary + Environment.NewLine + "Number of times actually called: " + countPFR +
-                        Environment.NewLine + "Number of times this stat was counted: " + count;
+                // Shows, in order, the raises (countPFR), the responses to a non-blind three-bet
+                // (denominatorSecondary), the calls among them (denominatorBase) and the chances
+                // to raise (count).
+                return "Number of times this player has Raised from Middle Position preflop when" + Environment.NewLine +
+                       "unopened or with one or more limpers in front of them: " + countPFR + Environment.NewLine +
+                       "Had the opportunity to call a 3bet from outside the Blinds: " + denominatorSecondary + Environment.NewLine +
+                       "Number of times actually called: " + denominatorBase + Environment.NewLine +
+                       "Number of chances to Raise unopened or limped pots: " + count;
             }
         }
 
